The light effect repeats itself in ways that make it fragile to change. The code that puts the cylinders back at their Minimo tiling exists twice, once at start-up and once when the effect is switched off. The two copies have already drifted apart, since they use different starting values. The boss sequence also repeats the same call once for each of the four lines when it sets colours, rotations, widths and end points. Any later tweak has to be made in several places at once. I want one shared tiling reset and the per-line work done once per line, with no visible change in behaviour.

Two kinds of repetition stand out. The first is the tiling reset. In the non-Boss branch of Start, the code sets Tiling.x to 1 and copies Minimo[0] into Tiling.y and CurrentTiling[0]. It writes that into the first cylinder's material, and then does the same for the second cylinder if there is one, setting SegundoC on the way. Desactivar has an almost identical block. The one real difference is that Start seeds T[0] and T[1] with 2.3F, while Desactivar seeds them with Minimo. The two copies have already diverged once, and nothing keeps them in step.

Before folding them together I need to know whether the 2.3F matters. CurrentTime starts at 1 and Activar starts false. So on the first non-Boss Update the branch with CurrentTime >= 1F runs before anything reads T. That branch overwrites T[0] and T[1] from the materials' current mainTextureScale.y. The trail branch, which also reads T[0], can only be entered after the code that switches to it has written T[0] itself. Nothing between Start and that first Update reads T in this class. So the 2.3F never reaches an interpolation, and using Minimo in both places is safe.

Here is an example with the trail the bestiary builds, where Minimo is { 0.5, 0.5 } and Maximo is { 1, 1 }. Today, Start leaves Tiling at (1, 0.5), CurrentTiling at { 0.5, 0.5 } and T at { 2.3, 2.3 }. With the shared reset, T is { 0.5, 0.5 } instead. On the first Update both versions read T back as 0.5 from the materials and set CurrentTiling to { 1, 1 }. Both then interpolate 0.5 toward 1 over one second. The visible result is identical.

I will move the reset into one private method that Start and Desactivar both call. The other option the code suggests is to make Desactivar call into Start, or the reverse. That would drag in the pool lookup and the SetActiveRecursively or Despawn step, which do not belong in a start-up path. A small helper that does only the tiling reset is the cleaner cut. It keeps SegundoC being set whenever a second cylinder exists, as both copies do now. The doc comment on Desactivar still holds, because it restores exactly what Start set up, and it still sets CurrentTime to 1 itself.

The second kind of repetition is in the boss sequence. In the stage where the sphere fades, SetColors is called four times with the same ColorSetLineas, once each on Lineas[0] to Lineas[3]. In the stage where the lines turn, four Quaternion.Lerp rotations are written out one by one. After that come four SetWidth(50,50) calls, four SetPosition(0, …) calls with Posicion.z at -200, and four SetPosition(1, …) calls with Posicion.z at 570. Each of these becomes a loop over indices 0 to 3.

I will bound the loops at 4 rather than Lineas.Length. The rest of Update addresses Lineas[0] to Lineas[3] by index. Bounding at 4 keeps behaviour the same if the inspector array holds more than four entries: extra lines stay untouched, as they do now. A shorter array still fails at the same index it fails at today.

For the width and position calls I will do all the work for one line before moving to the next, instead of running three separate passes. Each LineRenderer is independent, so the order across lines does not change any result. Posicion.z is set to -200 before each start point and to 570 before each end point. After the loop it is left at 570, the same as the present code leaves it. The T2 timestamp and the camera shake that follow in that branch are unchanged.

The fade stage works the same way. If ColorSet.a has fallen to 200, each of the four lines still gets (255, 255, 255, 200) at both ends, and the sphere gets the same alpha. The rotation stage still closes 5% of the remaining angle per frame on every line while str is at most 1.

The loop variable i is declared separately in three loops that sit in different branches: one in the fade stage, and two in the if and else-if arms of the rotation stage. None of them shares a scope with another, and Update has no other local named i. The Desactivar body also loses nothing but its copied block. Terminar, Max, BEstela, TiempoCurrentEstela and Activar are still reset first, and the pool or deactivate choice still follows.

A test should pin down a few things. After Start with two cylinders, both materials show tiling (1, Minimo[n]) and the ping-pong starts toward Maximo. After Desactivar the same tiling is restored and the next Update starts a fresh cycle. With one cylinder, SegundoC stays false and the second material is never touched. In boss mode, all four lines should end the turning stage with width 50 and end points at z -200 and 570. During the fade they should carry the sphere's alpha.

@@ -128,21 +128,7 @@
 			audio.volume = audio.volume * GameLogic.VolumeEfectos;
 		}
 		else {
-			Tiling.x = 1;
-			
-			Tiling.y = Minimo[0];
-			CurrentTiling[0] = Minimo[0];
-			T[0] = 2.3F;
-			
-			Cilindros[0].renderer.material.mainTextureScale = Tiling;
-			
-			if(Cilindros.Length > 1) {
-				SegundoC = true;
-				Tiling.y = Minimo[1];
-				CurrentTiling[1] = Minimo[1];
-				T[1] = 2.3F;
-				Cilindros[1].renderer.material.mainTextureScale = Tiling;
-			}
+			ReiniciarTiling();
 		}
 		
 		
@@ -333,10 +319,8 @@
 							ColorSet.a = (byte)Mathf.FloorToInt(Mathf.Lerp(200, 0, (Time.time - T2) * 3));
 							ColorSetLineas.a = ColorSet.a;
 							
-							Lineas[0].SetColors(ColorSetLineas, ColorSetLineas);
-							Lineas[1].SetColors(ColorSetLineas, ColorSetLineas);
-							Lineas[2].SetColors(ColorSetLineas, ColorSetLineas);
-							Lineas[3].SetColors(ColorSetLineas, ColorSetLineas);
+							for(int i = 0; i < 4; i++)
+								Lineas[i].SetColors(ColorSetLineas, ColorSetLineas);
 							
 							Esfera.material.color = ColorSet;
 							
@@ -360,31 +344,20 @@
 					
 					if(str <= 1) {
 						str += Time.deltaTime;
-						Lineas[0].transform.rotation = Quaternion.Lerp(Lineas[0].transform.rotation, targetRotation, 0.05f);	
-						Lineas[1].transform.rotation = Quaternion.Lerp(Lineas[1].transform.rotation, targetRotation, 0.05f);
-						Lineas[2].transform.rotation = Quaternion.Lerp(Lineas[2].transform.rotation, targetRotation, 0.05f);
-						Lineas[3].transform.rotation = Quaternion.Lerp(Lineas[3].transform.rotation, targetRotation, 0.05f);
+						for(int i = 0; i < 4; i++)
+							Lineas[i].transform.rotation = Quaternion.Lerp(Lineas[i].transform.rotation, targetRotation, 0.05f);
 					}
 					else if(T2 == 0) {
-						Lineas[0].SetWidth(50,50);
-						Lineas[1].SetWidth(50,50);
-						Lineas[2].SetWidth(50,50);
-						Lineas[3].SetWidth(50,50);
-						
-						Posicion.z = -200;
-						
-						Lineas[0].SetPosition(0, Posicion);
-						Lineas[1].SetPosition(0, Posicion);
-						Lineas[2].SetPosition(0, Posicion);
-						Lineas[3].SetPosition(0, Posicion);
-						
-						
-						Posicion.z = 570;
-						
-						Lineas[0].SetPosition(1, Posicion);
-						Lineas[1].SetPosition(1, Posicion);
-						Lineas[2].SetPosition(1, Posicion);
-						Lineas[3].SetPosition(1, Posicion);
+						// Each line gets width 50 and runs from z -200 to z 570.
+						for(int i = 0; i < 4; i++) {
+							Lineas[i].SetWidth(50,50);
+							
+							Posicion.z = -200;
+							Lineas[i].SetPosition(0, Posicion);
+							
+							Posicion.z = 570;
+							Lineas[i].SetPosition(1, Posicion);
+						}
 						
 						Camera.mainCamera.SendMessage("Shake");
 						
@@ -513,6 +486,28 @@
 	}
 	
 	/// <summary>
+	/// Puts each cylinder back at its Minimo tiling, as target and as interpolation start, and
+	/// marks a second cylinder when there is one. Shared by Start and Desactivar.
+	/// </summary>
+	private void ReiniciarTiling() {
+		Tiling.x = 1;
+		
+		Tiling.y = Minimo[0];
+		CurrentTiling[0] = Minimo[0];
+		T[0] = Minimo[0];
+		
+		Cilindros[0].renderer.material.mainTextureScale = Tiling;
+		
+		if(Cilindros.Length > 1) {
+			SegundoC = true;
+			Tiling.y = Minimo[1];
+			CurrentTiling[1] = Minimo[1];
+			T[1] = Minimo[1];
+			Cilindros[1].renderer.material.mainTextureScale = Tiling;
+		}
+	}
+	
+	/// <summary>
 	/// Restores the state Start set up so the object can be reused; progress 1 forces a fresh
 	/// target on the next Update. Without Pool the hierarchy is deactivated; with Pool Rayo is
 	/// shown again and the transform is despawned.
@@ -528,22 +523,7 @@
 		
 		CurrentTime = 1;
 		
-		Tiling.x = 1;
-		
-		Tiling.y = Minimo[0];
-		CurrentTiling[0] = Minimo[0];
-		T[0] = Minimo[0];
-		
-		Cilindros[0].renderer.material.mainTextureScale = Tiling;
-		
-		if(Cilindros.Length > 1) {
-			SegundoC = true;
-			Tiling.y = Minimo[1];
-			
-			CurrentTiling[1] = Minimo[1];
-			T[1] = Minimo[1];
-			Cilindros[1].renderer.material.mainTextureScale = Tiling;
-		}
+		ReiniciarTiling();
 		
 		if(!Pool) {
 			gameObject.SetActiveRecursively(false);
